When a stock in a batch convert passes its pre-check, the preview panel marks the matching buy or sell row as 预警成功 and ties it to the order's index and batch. That same step is spelled out four separate times, each with a buy half and a sell half, so any change to what a passed row records has to be made in eight places and can easily drift. Please have that step exist once in the panel, used by every path that builds an order. Which rows are marked, what is written on them and when must stay exactly as today.

The thing I want to fix is repetition in how a preview row learns that its order has passed. In four places, once an order has been built from a successful detail, the code asks whether the detail's EntrustDirection is 1 or 2, searches _BuyEntityList or _SellEntityList for a row with the order's ReportCode and MarketNo, and, if it finds one, writes three values onto it: the status 预警成功, the order's OrderIndex and the order's OrderBatch.

Within each of those places the buy half and the sell half are the same text apart from the list and the local variable name. Across the four, the only difference is whether the order variable is called entityIn or entity. So a single rule, which is to mark the row that belongs to this order, is written eight times over.

Nothing is wrong with the results today. The cost lies in the next change. If a passed row should one day record another field of the order, or be matched in a stricter way, someone has to find all eight halves and treat them alike. Missing one would leave, say, the sell rows on one path behaving differently from the buy rows, and the compiler would say nothing about it.

My plan is one private method, markRowSucceeded, which takes the direction and the built order, does the lookup, and writes the three values. Each of the four places then becomes a single call. Since all four already work with an InsOrderStockInEntity, the method needs no generics and no interface; the two detail types never have to reach it, because all it wants from a detail is the direction.

I considered letting the method read the direction from the order itself, which would leave it with a single argument. The present branches test item.EntrustDirection, though, and not the order's own field. The two are probably equal, but proving it means checking how the order gets filled on each path, and a tidy-up should not lean on that. Passing item.EntrustDirection keeps the same value in charge of the choice between the lists.

The lookup key goes the opposite way. The current code compares the rows with entityIn.ReportCode and entityIn.MarketNo, or with the same fields on entity, and not with the detail's own code and market. The comment above one of the places says so outright: the lookup uses the code and market held on the built entity. The method therefore reads both fields from the order it is given. Swapping in the detail's fields might look equivalent, but it would be a different rule.

A larger step would be to fold the success loops of the two LoadClientStockRiskOutEntityCreate overloads into one. I am leaving that alone. Just after the marking, one path prepares a qytccl_scheme_adviseretdet and the other a qytccl_scheme_newretdetail, so the detail types differ, and joining them would take either a shared abstraction over service types or a bundle of delegates. That is a lot of machinery for this problem, while the marking step is already the same everywhere and lifts out cleanly.

Inside the method I keep an explicit test for 1 and another for 2, with the row starting as null. Choosing the list with one conditional expression would be shorter, but then anything other than 1 would land in the sell list unless a guard came first. The comment at the last of the four places states that other directions leave both lists unchanged, and starting from null makes that fall out of the code: no branch runs, row stays null, and nothing is written.

Take a passing detail with direction 1 whose order has code 600000, market 1, index 17 and batch 3. Today the buy branch runs, Find returns the first buy row with 600000 and market 1, and that row gets 预警成功, 17 and 3. With the shared method the call passes 1 and the order, the first branch searches the same list with the same comparison, and the same row receives the same three values. Give the detail direction 2 and the search goes to _SellEntityList instead, before and after alike.

Now give that detail direction 3. At present neither the if nor the else if applies, so no row changes and the loop simply carries on. In the method both tests fail, row is still null, the final check skips the writes, and control returns to the caller. The result is the same when the direction is valid but no row has that code and market: Find gives null and the order goes unrecorded on the preview without any error.

Two rows with the same code and market in one list are the remaining subtle case. Find stops at the first match, so only the first row is marked and the second keeps its status. I keep Find with the same condition, so that stays as it is. Whether duplicates can actually occur depends on how the lists are filled, which I have not checked and do not need to settle here.

Timing matters as much as content. On the two paths that go on to submit, the comments say the row is marked before the order call and that the call's result does not change the row. The new call sits exactly where the branches sit now, ahead of the line that copies item into detail, so that order holds and both comments remain accurate. The comments at the other two places describe the lookup key and the direction rule, and both still describe what the method does, so none of them needs rewording.

From the outside nothing moves. The method is private, no signature changes, and BatchConvertOrderView still creates the panel with its plain constructor, while the OrderTab test helper still reaches it through the _previewPnl field. The one name to be careful about is the new one, since the class is partial; markRowSucceeded is specific enough that a clash with another part is unlikely, and a build would reveal one at once.

A test for this should fix the behaviour and not the structure. For each of the two feedback types, and for each way an order is built, I would feed one passing buy detail and one passing sell detail and check that each row shows 预警成功 along with its order's index and batch. I would add a case where the same code and market sit in both lists and only the list named by the direction changes, and another with a direction that is neither 1 nor 2, where both lists stay untouched. Those cases should hold equally before and after, which is the whole point of the work.

@@ -342,26 +342,7 @@
                         // The row is marked successful and linked to the order's index and batch
                         // before OrderNewImp runs, and the call's return value does not alter the
                         // row.
-                        if (item.EntrustDirection == 1)
-                        {
-                            BatchConvertViewEntity buyEntity = this._BuyEntityList.Find(temp => temp.ReportCode == entityIn.ReportCode && temp.MarketNo == entityIn.MarketNo);
-                            if (buyEntity != null)
-                            {
-                                buyEntity.OrderStatus = "预警成功";
-                                buyEntity.OrderIndex = entityIn.OrderIndex;
-                                buyEntity.OrderBatch = entityIn.OrderBatch;
-                            }
-                        }
-                        else if (item.EntrustDirection == 2)
-                        {
-                            BatchConvertViewEntity sellEntity = this._SellEntityList.Find(temp => temp.ReportCode == entityIn.ReportCode && temp.MarketNo == entityIn.MarketNo);
-                            if (sellEntity != null)
-                            {
-                                sellEntity.OrderStatus = "预警成功";
-                                sellEntity.OrderIndex = entityIn.OrderIndex;
-                                sellEntity.OrderBatch = entityIn.OrderBatch;
-                            }
-                        }
+                        markRowSucceeded(item.EntrustDirection, entityIn);
 
                         qytccl_scheme_adviseretdet detail = item;
                         // detail is passed by ref, so OrderNewImp can replace the local reference;
@@ -418,26 +399,7 @@
 
 
                         // Row lookup uses the code and market held on the built entity.
-                        if (item.EntrustDirection == 1)
-                        {
-                            BatchConvertViewEntity buyEntity = this._BuyEntityList.Find(temp => temp.ReportCode == entity.ReportCode && temp.MarketNo == entity.MarketNo);
-                            if (buyEntity != null)
-                            {
-                                buyEntity.OrderStatus = "预警成功";
-                                buyEntity.OrderIndex = entity.OrderIndex;
-                                buyEntity.OrderBatch = entity.OrderBatch;
-                            }
-                        }
-                        else if (item.EntrustDirection == 2)
-                        {
-                            BatchConvertViewEntity sellEntity = this._SellEntityList.Find(temp => temp.ReportCode == entity.ReportCode && temp.MarketNo == entity.MarketNo);
-                            if (sellEntity != null)
-                            {
-                                sellEntity.OrderStatus = "预警成功";
-                                sellEntity.OrderIndex = entity.OrderIndex;
-                                sellEntity.OrderBatch = entity.OrderBatch;
-                            }
-                        }
+                        markRowSucceeded(item.EntrustDirection, entity);
                     }
                 }
 
@@ -550,26 +512,7 @@
 
                         // The row is marked successful before the order call, and the call's
                         // result does not change it.
-                        if (item.EntrustDirection == 1)
-                        {
-                            BatchConvertViewEntity buyEntity = this._BuyEntityList.Find(temp => temp.ReportCode == entityIn.ReportCode && temp.MarketNo == entityIn.MarketNo);
-                            if (buyEntity != null)
-                            {
-                                buyEntity.OrderStatus = "预警成功";
-                                buyEntity.OrderIndex = entityIn.OrderIndex;
-                                buyEntity.OrderBatch = entityIn.OrderBatch;
-                            }
-                        }
-                        else if (item.EntrustDirection == 2)
-                        {
-                            BatchConvertViewEntity sellEntity = this._SellEntityList.Find(temp => temp.ReportCode == entityIn.ReportCode && temp.MarketNo == entityIn.MarketNo);
-                            if (sellEntity != null)
-                            {
-                                sellEntity.OrderStatus = "预警成功";
-                                sellEntity.OrderIndex = entityIn.OrderIndex;
-                                sellEntity.OrderBatch = entityIn.OrderBatch;
-                            }
-                        }
+                        markRowSucceeded(item.EntrustDirection, entityIn);
 
                         //创建一个新的订单
                         qytccl_scheme_newretdetail detail = item;
@@ -622,26 +565,7 @@
 
                         // Direction 1 updates the buy list and 2 the sell list; other directions
                         // leave both lists unchanged.
-                        if (item.EntrustDirection == 1)
-                        {
-                            BatchConvertViewEntity buyEntity = this._BuyEntityList.Find(temp => temp.ReportCode == entity.ReportCode && temp.MarketNo == entity.MarketNo);
-                            if (buyEntity != null)
-                            {
-                                buyEntity.OrderStatus = "预警成功";
-                                buyEntity.OrderIndex = entity.OrderIndex;
-                                buyEntity.OrderBatch = entity.OrderBatch;
-                            }
-                        }
-                        else if (item.EntrustDirection == 2)
-                        {
-                            BatchConvertViewEntity sellEntity = this._SellEntityList.Find(temp => temp.ReportCode == entity.ReportCode && temp.MarketNo == entity.MarketNo);
-                            if (sellEntity != null)
-                            {
-                                sellEntity.OrderStatus = "预警成功";
-                                sellEntity.OrderIndex = entity.OrderIndex;
-                                sellEntity.OrderBatch = entity.OrderBatch;
-                            }
-                        }
+                        markRowSucceeded(item.EntrustDirection, entity);
                     }
                 }
 
@@ -658,6 +582,31 @@
         }
 
 
+
+        /// <summary>
+        /// Marks the preview row of a built order as passed and stores the order's index and batch
+        /// on it. Direction 1 searches the buy list and 2 the sell list; any other direction, or an
+        /// order that matches no row, changes nothing.
+        /// </summary>
+        private void markRowSucceeded(int entrustDirection, InsOrderStockInEntity order)
+        {
+            BatchConvertViewEntity row = null;
+            if (entrustDirection == 1)
+            {
+                row = this._BuyEntityList.Find(temp => temp.ReportCode == order.ReportCode && temp.MarketNo == order.MarketNo);
+            }
+            else if (entrustDirection == 2)
+            {
+                row = this._SellEntityList.Find(temp => temp.ReportCode == order.ReportCode && temp.MarketNo == order.MarketNo);
+            }
+
+            if (row != null)
+            {
+                row.OrderStatus = "预警成功";
+                row.OrderIndex = order.OrderIndex;
+                row.OrderBatch = order.OrderBatch;
+            }
+        }
 
         #region 新建订单
         /// <summary>
